Entering several receipts or payments in a row is slow with the movement editor. Every successful save closes the form, so the user has to reopen it and pick the movement type, series, participant and congress again for each document. Users want a second way to save from the form's menu that stores the entry and then stays open, ready for the next document. The type, series, participant, congress, cash, status and date should carry over. The document number, amount, reason and notes should start fresh, and the participant's balance should include the entry just saved. Because the form no longer closes, it must also confirm which document was saved. The ordinary save must keep closing the form as it does today.

Today UpdateBtn clears ErrCtrl, lets base.UpdateBtn validate the controls, copies the resulting object onto dataclass.Fields by reflection, and then calls Insert or Update depending on whether id1 is "new". An empty result string means success. On success it writes the saved key back into id1, id2 and id3, locks the key controls and calls Close(). The only way to enter a second movement is to open a new frmKSy, which the callers do with "new", a type id and a participant id. Each time, LoadDefaults rebinds every list and LoadData preselects the type and participant again.

For a clerk typing in a stack of receipts for one participant or one congress, that is a round trip per document. Nearly everything the user chose is thrown away except the handful of fields that differ per document: number, amount, reason and notes.

The obvious shortcut would be to drop the Close() call and leave the form open. That breaks things, and the existing comment in UpdateBtn says why. After a successful insert, id1 holds the saved movement type instead of "new", so the next save from the same instance would call Update. It would overwrite the record just stored rather than insert a second one. The key controls would also stay disabled, so the user could not even type a new document number. Keeping the form open therefore means actively returning it to the new-entry state, not just skipping Close().

I keep the ordinary save exactly as it is and add a second button to the menu built in CustomizeMenu, next to the settings drop-down. Its click handler goes through a small SaveAndNew method. That method sets a KeepOpenAfterSave flag, calls the same UpdateBtn, and clears the flag in a finally block. Validation, the reflection copy, the Insert/Update choice and the error message box then all stay in one place. The only new branch sits right after the success test. With the flag set, UpdateBtn calls PrepareNextEntry and returns before the lines that store the key and close the form. Because of the finally, a later click on the normal save closes the form again, even if the save-and-new path threw.

I considered a form-level setting or a checkbox instead of a separate button. But the base class owns the normal save button, and I would rather not change how it behaves for every caller. A distinct button also makes the choice explicit per save.

PrepareNextEntry first remembers dataclass.Fields.id, the number just stored. UpdateBtn already treats that as the saved document id, since it writes it into megaText_Id after a save. It then replaces dataclass with a fresh KinFl. The reflection copy overwrites every property anyway, but a fresh record makes it plain that nothing from the previous document leaks into the next one.

It resets id1 to "new" and refills id2, id3 and id4 with the meaning LoadData gives them in new mode. id2 is the selected type, id3 is the participant text and id4 is the selected congress. SelectedValue can be null, for example when the congress box holds typed text, because its style is DropDown. In that case the id falls back to an empty string instead of throwing.

Next, PrepareNextEntry re-enables megaText_Id, megaCombo_KoKiKin and megaCombo_Seira. These matter when the button is used while editing a stored entry, where LoadData locked them. It clears the document number, amount and notes. It sets the reason back to the type's display text, just as LoadData does for a new entry.

I deliberately do not call LoadDefaultsType here. It rebinds megaCombo_Seira's DataSource, which would drop the series the user picked. For Call and Arxiko_klisiko types the cash box is still disabled and fixed, because the type has not changed.

The balance needs care. The participant id in megaFind_idSyn does not change between documents, so assigning the same text raises no change event. Yet the balance is stale the moment a movement is saved. I therefore move the body of megaFind_idSyn_megaTextBox_textChanged into a ShowSynInfo method. The handler now just calls it, so behaviour on typing is identical: Read, show the name, ReadYpoloipo(""), show the balance. PrepareNextEntry calls it directly to refresh the name and balance.

Since the form no longer disappears, the user needs a sign that the save worked. PrepareNextEntry sets the title to the new-entry title with the last saved number appended. It then focuses the document number box, which is the first thing to type for the next document. If Insert or Update returns an error, the existing else branch still shows it and PrepareNextEntry never runs. If validation fails, ErrCtrl is set and nothing is saved or reset. In both cases the input stays on screen for correction, as the existing comment promises.

Here is an example. A new entry is opened with type "K1" for participant "S5", series "se2" is chosen, number "101" and amount 50 are typed, and the new button is pressed. Under the present lines there is no such button. The ordinary save inserts 101 and the form closes.

Under the new lines, 101 is inserted and the form stays open. The type is K1, the series se2 and the participant S5. The number and amount boxes are empty and the balance is read again. The title reads "Εγγραφή κίνησης εισπράξεων πληρωμών ! (Νέα Εγγραφή - τελευταία: 101)". Typing "102" and saving again takes the Insert path, because id1 is "new". A second record is created and 101 is not overwritten.

Now take a stored entry opened with kind, "se2" and id "7". Pressing the new button updates 7, not inserts, because id1 was the kind at the moment of saving. The form then becomes a new entry with the key controls unlocked.

Comments need mending in several places. The file header must say that a successful save closes the form unless the new button was used. The field comment on id1 to id3 must say they can also be put back into the new-entry meaning. The CustomizeMenu summary must mention the extra button. The comment in ShowSynInfo should note its second caller.

No caller changes. The four-argument and three-argument constructors, LoadData, LoadDefaults and the normal UpdateBtn path behave as before, and the menu only gains an item after the settings drop-down. Callers that open this form as a dialog and refresh their list on return will see all the inserted rows once the user finally closes it.

A test should open frmKSy("new", Kind(type), "") and fill the fields. It should press the new button twice with different numbers and assert that two distinct records exist. It should assert that the form is still open, that the number box is empty and enabled between the saves, and that the title carries the first number. A second test should open a stored entry and use the button, then assert that the stored record was updated rather than duplicated and that the type and series combos are enabled afterwards. A third test should check that a save rejected by validation leaves the typed amount in place and does not reset the form.

@@ -6,7 +6,9 @@
  * series list and sets the cash choice; the type handler, LoadDefaults, LoadData for new entries
  * and the settings menu all call it. UpdateBtn clears ErrCtrl, lets the base class validate the
  * controls, copies the result onto the record, then inserts or updates it and closes the form on
- * success. ErrTrapping is how validation reports failure back to UpdateBtn.
+ * success. ErrTrapping is how validation reports failure back to UpdateBtn. A second save button
+ * on the menu stores the entry the same way but keeps the form open and prepares a fresh entry
+ * with the same type, series, participant and congress, for entering several documents in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
     {
         /// <summary>
         /// Hold the constructor arguments, read as LoadData describes; UpdateBtn overwrites id1 to
-        /// id3 with the saved key.
+        /// id3 with the saved key, or, when it prepares the next entry, puts all four back into
+        /// the new-entry meaning.
         /// </summary>
         string id1;
         string id2;
         string id3;
         string id4;
         bool ErrCtrl;
+        /// <summary>
+        /// Set only while the save-and-new button runs UpdateBtn; a successful save then prepares
+        /// the next entry instead of closing the form.
+        /// </summary>
+        bool KeepOpenAfterSave;
         /// <summary>
         /// The one record this form reads in LoadData and writes in UpdateBtn.
         /// </summary>
@@ -71,8 +79,17 @@
         /// </summary>
         private void megaFind_idSyn_megaTextBox_textChanged(object sender, EventArgs e)
         {
+            ShowSynInfo();
+        }
+
+        /// <summary>
+        /// Reads the participant in the find box and shows its name and balance beside it.
+        /// </summary>
+        private void ShowSynInfo()
+        {
             // Runs on every change of the text, so each typed character reads the participant and
-            // its balance again.
+            // its balance again; PrepareNextEntry also calls it, because the balance changes after
+            // a save while the participant id does not.
             SynFl d = new SynFl();
             d.Read(megaFind_idSyn.megaTextBox.Text);
             megaFind_idSyn.megaDisplay.Text = d.Fields.Name;
@@ -210,6 +227,12 @@
                 // the error.
                 if (s.Length == 0)
                 {
+                    // The save-and-new button keeps the form open for the next document.
+                    if (KeepOpenAfterSave)
+                    {
+                        PrepareNextEntry();
+                        return;
+                    }
                     // Keeps the saved key so that id1 is no longer "new" and another save from
                     // this instance would Update rather than Insert.
                     id1 = dataclass.Fields.KoKiKin.id;
@@ -228,6 +251,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the form into a new entry after a save made with the save-and-new button. The
+        /// movement type, series, participant, congress, cash, status and date stay as they are;
+        /// the document number, amount, reason and notes start again.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            string lastId = dataclass.Fields.id;
+
+            // A fresh record, so the next save inserts rather than overwriting the one just stored.
+            dataclass = new KinFl();
+
+            // Back to the meaning LoadData gives the arguments for a new entry: type, participant
+            // and congress.
+            id1 = "new";
+            id2 = megaCombo_KoKiKin.megaComboBox.SelectedValue == null ? "" : megaCombo_KoKiKin.megaComboBox.SelectedValue.ToString();
+            id3 = megaFind_idSyn.megaTextBox.Text;
+            id4 = megaCombo_Congress.megaComboBox.SelectedValue == null ? "" : megaCombo_Congress.megaComboBox.SelectedValue.ToString();
+
+            // The key controls are locked when the form was editing a stored entry.
+            megaText_Id.Enabled = true;
+            megaCombo_KoKiKin.Enabled = true;
+            megaCombo_Seira.Enabled = true;
+
+            // The series list is not reloaded, so the chosen series stays selected.
+            megaText_Id.Text_Textbox = "";
+            megaText_Summary.megaTextBox.Text = "";
+            megaText_Memo.megaTextBox.Text = "";
+            megaText_AitiKin.megaTextBox.Text = megaCombo_KoKiKin.megaComboBox.Text;
+
+            // The participant text is unchanged, so no change event fires; read the balance again
+            // so it includes the movement just saved.
+            ShowSynInfo();
+
+            // The form does not close, so the title confirms which document was stored.
+            Text = "Εγγραφή κίνησης εισπράξεων πληρωμών ! (Νέα Εγγραφή - τελευταία: " + lastId + ")";
+            megaText_Id.megaTextBox.Focus();
+        }
+
         public override void ErrTrapping(string err, string ctrl)
         {
             ErrCtrl = true;
@@ -242,6 +304,7 @@
         /// <summary>
         /// Adds a settings drop-down with two entries, each titled by FilPin.ReadTitle for one
         /// series kind. Both open the editor for their kind and then refresh megaCombo_Seira.
+        /// After it comes a button that saves the entry and keeps the form open for the next one.
         /// </summary>
         public override void CustomizeMenu()
         {
@@ -259,7 +322,31 @@
             ToolStripDropDownButton settings = new ToolStripDropDownButton("Ρυθμίσεις");
             settings.DropDownItems.AddRange(new ToolStripItem[] {  zoom1, zoom2});
 
-            menu.Items.AddRange(new ToolStripItem[] { settings });
+            ToolStripButton saveNew = new ToolStripButton("Αποθήκευση και νέα");
+            saveNew.Click += (sender, e) =>
+            {
+                SaveAndNew();
+            };
+
+            menu.Items.AddRange(new ToolStripItem[] { settings, saveNew });
+        }
+
+        /// <summary>
+        /// Saves through UpdateBtn like the ordinary save, with the same validation and error
+        /// messages, but a successful save prepares the next entry instead of closing the form.
+        /// </summary>
+        private void SaveAndNew()
+        {
+            KeepOpenAfterSave = true;
+            try
+            {
+                UpdateBtn();
+            }
+            finally
+            {
+                // The ordinary save closes the form again after a success.
+                KeepOpenAfterSave = false;
+            }
         }
 
         /// <summary>
